The form builds the tax-invoice body from the stored detail rows in three separate, hand-copied places, two of them inside SendInvoice and one in SendInvoiceTypeTwo. The server and credential choice is also written out twice. The copies have already drifted apart. When the stored InvoiceDate falls at midnight, SendInvoiceTypeTwo fills in the current hour, minute and millisecond but not the seconds, while SendInvoice includes the seconds. The same invoice can therefore get a different issue time depending on which method sends it. Both send paths should share one server choice, one issue-time rule and one row mapping.

SendInvoice and SendInvoiceTypeTwo follow the same steps. Each creates a PayanehForooshEntities context and points it at one of two server and credential sets, depending on whether fiscalid matches Torlalio after trimming and upper-casing. Each loads a header, computes an issue time and a tax ID, maps every detail row into an InvoiceBodyDto, sends the invoice and writes results back. The steps match, but each method carries its own copy of the code for them, and SendInvoice carries two copies of the row mapping.

The row mapping is the largest duplicate. Inside SendInvoice, the insType 4 branch and the else branch each hold a full initializer of twenty-seven fields, from Adis through Vra. Their own comments say they are identical, and the only difference between the branches is the reference lookup that comes before the mapping in the insType 4 case. SendInvoiceTypeTwo has a third copy. A change to any field rule, such as how Exr or Vop is parsed or how a null Mu turns into an empty string, has to be made three times. Nothing checks that the three copies stay in step.

The issue-time rule shows that they already do not. For a stored InvoiceDate with a zero time of day, SendInvoice adds a TimeSpan built from DateTime.Now.Hour, Minute, Second and Millisecond. SendInvoiceTypeTwo calls AddMinutes, AddHours and AddMilliseconds and never adds the seconds. Take an InvoiceDate of 2023-05-10 00:00:00 and a clock reading 14:05:30.250. SendInvoice gives 2023-05-10 14:05:30.250. SendInvoiceTypeTwo gives 2023-05-10 14:05:00.250, so its Indatim is 30,000 milliseconds earlier for the same moment of sending. GenerateTaxId also receives the time without the seconds. Both methods also read DateTime.Now several times, so if the clock ticks over between reads, the hour, minute and millisecond can come from slightly different instants.

I want three private helpers, and I want both methods to call them. The first creates the context and applies ChangeDatabase with the first or second credential set, using the same trimmed, upper-cased comparison. The second takes a DateTime, returns it unchanged when its TimeOfDay.TotalSeconds is not zero, and otherwise adds the current hour, minute, second and millisecond from a single read of DateTime.Now. The third takes the header and returns the list of body items, built with the same ToList().ForEach pattern and exactly the same field expressions the copies use today.

One alternative would be to make the two branches in SendInvoice share the mapping and leave SendInvoiceTypeTwo alone. That fixes only half the duplication and leaves the seconds difference in place, which is the one visible inconsistency. Another option would be to merge SendInvoiceTypeTwo into SendInvoice with an inty of 2. The two methods differ in too many ways for that to be a refactor. SendInvoiceTypeTwo looks the header up by InvoiceId, not InvoicePayaneHeaderId. It sends Bid, Tinb and Bpc as stored, leaves Bbc, Insp and Todam unset, queries status by reference number whenever a result comes back, and saves in both branches. Folding those differences into flags would change what gets sent. Shared helpers for the parts that really are the same remove the duplication without touching any of those differences.

For the issue-time helper, I follow SendInvoice's form: a single Add of a TimeSpan built from one DateTime.Now. That makes SendInvoiceTypeTwo include the seconds, and this is the one behaviour change the task asks for. Under the new code, the example above gives 14:05:30.250 in both methods. A stored InvoiceDate of 2023-05-10 09:00 still comes back as 09:00 from both, because the TotalSeconds check is unchanged. The same holds for a value such as 00:00:00.500, whose TotalSeconds of 0.5 is not zero. The newDate branch of SendInvoice uses DateTime.Now directly and does not go through this rule, so I leave it alone.

The mapping helper has to take the header entity so it can reach InvoicePayaneDetails. The entity type behind the InvoicePayaneHeaders set is probably InvoicePayaneHeader, following the usual singular naming of the generated model. That still has to be checked when compiling. The helper can be static because it touches no form state. I keep the field order and every null-to-zero expression exactly as they are, including decimal.Parse for Exr and Vop under the current culture. Text that is not a number still throws FormatException, as before.

In SendInvoice, the insType 4 branch keeps only its reference check. It reads the irtaxid box or the stored Irtaxid, looks for a header with that Taxid, and shows the message and returns if there is none. The mapping then happens once, after the if block, for every insType. The order of effects stays the same. For insType 4 the lookup still runs before any row is parsed, so a missing reference still ends the method with the message and without a FormatException from a bad Exr. For other insTypes the mapping still runs after the inty 2 clearing block and before the InvoiceHeaderDto is built, so Todam still sums the same Odam values.

In SendInvoiceTypeTwo, the mapping call stays where the loop is now, after the InvoiceHeaderDto is built. The .Value reads on Inp, Ins and Tob therefore still throw before any row is parsed. The context there still has no using. Disposal is not what this change is about, so I leave it as it is.

The server choice moves into the helper word for word. SendInvoice keeps its using declaration and only swaps the initializer for the helper call. SendInvoiceTypeTwo keeps its plain local. The comment that explains which set is chosen moves to the helper's summary. A short comment at the call site says what the helper does.

Several comments have to change. The insType 4 comment that says the branch maps rows exactly as the other branch does goes away, and so does the else comment that says the mapping is the same as in the insType 4 branch. Their content moves into the helper's summary. SendInvoiceTypeTwo's comments saying the seconds are not added, with the 14:05:00.250 example, become false and must change. SendInvoice's midnight comment now describes a helper call. The file header gains a sentence saying that the two methods share these three pieces. The statements about SaveChanges and the comment that taxid starts empty so the block always runs are still true.

Callers see no difference. SendInvoice keeps its signature, and the six calls with insType 1 to 4, newDate true or false, and inty null or 1 produce the same header and body as before. The only caller-visible difference is the seconds in SendInvoiceTypeTwo's Indatim and generated tax ID for midnight invoice dates. The task states this difference on purpose.

A test should pin down several things. For the same header and detail rows, SendInvoice and SendInvoiceTypeTwo send body lists that are equal field by field, including rows with null numbers, a null Mu and blank Exr or Vop. A midnight InvoiceDate gets the current seconds in both methods, and a non-midnight date keeps its stored time. For insType 4 with an unknown reference, the message still appears before any row is parsed, even when a row's Exr is not a number.

@@ -7,6 +7,8 @@
  * SendInvoice follows the caller's insType and inty and the form's irtaxid box. SendInvoiceTypeTwo
  * always sends Inty 2 and checks status by reference number whenever a result comes back. Entity
  * changes reach the database only through the SaveChanges call near the end of each method.
+ * Both methods share one server choice, one rule for filling a midnight issue time and one
+ * detail-row mapping, so the same rows always produce the same body.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,20 +37,8 @@
         private void SendInvoice(long invoiceId , bool newDate ,int insType, int? inty)
         {            
             var detailsData = new List<InvoiceDto>();
-            using PayanehForooshEntities _db = new PayanehForooshEntities();
-            // If fiscalid matches Torlalio after trimming and upper-casing, the first server and
-            // credential set is used. Any other fiscal ID uses the second set. Both sets keep the
-            // same database name.
-            if (StaticVariable.fiscalid.Trim().ToUpper() == StaticVariable.Torlalio.Trim().ToUpper())
-            {
-                _db.ChangeDatabase(StaticVariable.PaynehForooshDatabaseName, StaticVariable.ServerName, StaticVariable.UserName, StaticVariable.Password, false,
-       "PayanehForooshEntities");
-            }
-            else
-            {
-                _db.ChangeDatabase(StaticVariable.PaynehForooshDatabaseName, StaticVariable.ServerName2, StaticVariable.UserName2, StaticVariable.Password2, false,
-    "PayanehForooshEntities");
-            }
+            // The context points at the server and credential set that matches fiscalid.
+            using PayanehForooshEntities _db = CreatePayanehForooshContext();
             // First throws InvalidOperationException when no header has this id, so nothing is
             // sent or saved.
             var header = _db.InvoicePayaneHeaders.Where(i => i.InvoicePayaneHeaderId == invoiceId).First();
@@ -67,15 +57,9 @@
             }
             else if (string.IsNullOrWhiteSpace(taxid))
             {
-                var invoiceDate = header.InvoiceDate.Value;
-                var generateDate = header.InvoiceDate.Value;
-                // If InvoiceDate is stored at midnight and the clock reads 14:05:30.250,
-                // generateDate becomes that day at 14:05:30.250. A stored time such as 09:00 is
-                // used as it stands.
-                if (invoiceDate.TimeOfDay.TotalSeconds == 0)
-                {
-                    generateDate = invoiceDate.Add(new TimeSpan(0, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond));
-                }
+                // A midnight InvoiceDate gets the current time of day added. A stored time such
+                // as 09:00 is used as it stands.
+                var generateDate = WithCurrentTimeOfDayIfMidnight(header.InvoiceDate.Value);
                 indatim = new DateTimeOffset(generateDate).ToUnixTimeMilliseconds();
                 taxid = TaxApiService.Instance.TaxIdGenerator.GenerateTaxId(StaticVariable.fiscalid, inno, generateDate);
             }
@@ -123,7 +107,6 @@
             }
  
 
-            var bodyData = new List<InvoiceBodyDto>();
             if (insType == 4)
             {
                 // Text in the irtaxid box takes priority over the header's stored Irtaxid.
@@ -139,88 +122,11 @@
                 }
             
 
-                // Each detail row becomes one body item, with null numbers sent as 0.
-                // decimal.Parse reads Exr and Vop using the current culture, and it throws
-                // FormatException on text that is not a number. This branch maps rows exactly as
-                // the other branch does.
-                header.InvoicePayaneDetails.ToList().ForEach(x =>
-                {
-
-                    bodyData.Add(new InvoiceBodyDto()
-                    {
-                       
-                       
-
-                        Adis = x.Adis ?? 0,
-                        Am = x.Am ?? 0,                        
-                        Bros = x.Bros ?? 0,
-                        Bsrn = x.Bsrn,
-                        Cfee = x.Cfee ?? 0,
-                        Consfee = x.Consfee ?? 0,
-                        Cop = x.Cop ?? 0,
-                        Cut = x.Cut,
-                        Dis = x.Dis ?? 0,
-                        Exr = string.IsNullOrWhiteSpace(x.Exr) ? 0 : decimal.Parse(x.Exr),
-                        Fee = x.Fee ?? 0,
-                        Mu = x.Mu == null ? "" : x.Mu.Value.ToString(),
-                        Odam = x.Odam ?? 0,
-                        Odr = x.Odr ?? 0,
-                        Odt = x.Odt,
-                        Olam = x.Olam ?? 0,
-                        Olr = x.Olr ?? 0,
-                        Olt = x.Olt,
-                        Prdis = x.Prdis ?? 0,
-                        Spro = x.Spro ?? 0,
-                        Sstid = x.Sstid,
-                        Sstt = x.Sstt,
-                        Tcpbs = x.Tcpbs ?? 0,
-                        Tsstam = x.Tsstam ?? 0,
-                        Vam = x.Vam ?? 0,
-                        Vop = string.IsNullOrWhiteSpace(x.Vop) ? 0 : decimal.Parse(x.Vop),
-                        Vra = x.Vra ?? 0,
-                    });
-                });
-            }
-            else
-            {
-                // Same mapping as the insType 4 branch. Only the reference check above differs.
-                header.InvoicePayaneDetails.ToList().ForEach(x =>
-                {
-
-                    bodyData.Add(new InvoiceBodyDto()
-                    {
-                       
-
-                        Adis = x.Adis ?? 0,
-                        Am = x.Am ?? 0,                       
-                        Bros = x.Bros ?? 0,
-                        Bsrn = x.Bsrn,
-                        Cfee = x.Cfee ?? 0,
-                        Consfee = x.Consfee ?? 0,
-                        Cop = x.Cop ?? 0,
-                        Cut = x.Cut,
-                        Dis = x.Dis ?? 0,
-                        Exr = string.IsNullOrWhiteSpace(x.Exr) ? 0 : decimal.Parse(x.Exr),
-                        Fee = x.Fee ?? 0,
-                        Mu = x.Mu == null ? "" : x.Mu.Value.ToString(),
-                        Odam = x.Odam ?? 0,
-                        Odr = x.Odr ?? 0,
-                        Odt = x.Odt,
-                        Olam = x.Olam ?? 0,
-                        Olr = x.Olr ?? 0,
-                        Olt = x.Olt,
-                        Prdis = x.Prdis ?? 0,
-                        Spro = x.Spro ?? 0,
-                        Sstid = x.Sstid,
-                        Sstt = x.Sstt,
-                        Tcpbs = x.Tcpbs ?? 0,
-                        Tsstam = x.Tsstam ?? 0,
-                        Vam = x.Vam ?? 0,
-                        Vop = string.IsNullOrWhiteSpace(x.Vop) ? 0 : decimal.Parse(x.Vop),
-                        Vra = x.Vra ?? 0,
-                    });
-                });
-            }
+            }
+
+            // Every insType maps the detail rows the same way. For insType 4 this runs only after
+            // the reference check above has passed.
+            var bodyData = MapInvoiceBody(header);
 
 
 
@@ -335,17 +241,7 @@
         {
 
             var detailsData = new List<InvoiceDto>();
-            PayanehForooshEntities _db = new PayanehForooshEntities();
-            if (StaticVariable.fiscalid.Trim().ToUpper()==StaticVariable.Torlalio.Trim().ToUpper())
-            {
-                _db.ChangeDatabase(StaticVariable.PaynehForooshDatabaseName, StaticVariable.ServerName, StaticVariable.UserName, StaticVariable.Password, false,
-"PayanehForooshEntities");
-            }
-            else
-            {
-                _db.ChangeDatabase(StaticVariable.PaynehForooshDatabaseName, StaticVariable.ServerName2, StaticVariable.UserName2, StaticVariable.Password2, false,
-    "PayanehForooshEntities");
-            }
+            PayanehForooshEntities _db = CreatePayanehForooshContext();
             // This looks the header up by InvoiceId, not by InvoicePayaneHeaderId as SendInvoice
             // does. First throws if there is no match.
             var header = _db.InvoicePayaneHeaders.Where(i => i.InvoiceId == invoiceId).First();
@@ -360,17 +256,9 @@
              
                 var generateDate = header.InvoiceDate.Value;
 
-                // Only a stored InvoiceDate with no time of day gets the current hour, minute and
-                // millisecond added, not the seconds.
-                if (generateDate.TimeOfDay.TotalSeconds == 0)
-                {
-                    // With a midnight InvoiceDate and a clock reading 14:05:30.250, the result is
-                    // 14:05:00.250.
-                    generateDate = generateDate.AddMinutes(DateTime.Now.Minute);
-                    generateDate = generateDate.AddHours(DateTime.Now.Hour);
-
-                    generateDate = generateDate.AddMilliseconds(DateTime.Now.Millisecond);
-                }
+                // A stored InvoiceDate with no time of day gets the current hour, minute, second
+                // and millisecond, by the same rule SendInvoice uses.
+                generateDate = WithCurrentTimeOfDayIfMidnight(generateDate);
 
                 indatim = new DateTimeOffset(generateDate).ToUnixTimeMilliseconds();
                 taxid =
@@ -405,6 +293,97 @@
                 Tvop = header.Tvop ?? 0,
             };
 
+            var bodyData = MapInvoiceBody(header);
+
+            var invoiceData = new InvoiceDto()
+            {
+                Body = bodyData,
+                Header = invoiceHeader,
+            };
+
+
+
+            detailsData.Add(invoiceData);
+
+            var response = TaxApiService.Instance.TaxApis.SendInvoices(detailsData);
+
+
+            if (response?.Body?.Result != null && response.Body.Result.Any())
+            {
+                var result = response.Body.Result.First();
+                string uid = result.Uid;
+                string referenceNumber = result.ReferenceNumber;
+                header.Taxid = invoiceHeader.Taxid;
+                header.Indatim = invoiceHeader.Indatim;
+                header.CustomerSalePostalCode = txtSalePostalCode.Text;
+          
+                header.RefrenceNumber = referenceNumber;
+                header.UId = uid;
+
+                // The status query runs right after a result arrives. The stored status changes
+                // only when the query returns data.
+                var resp = TaxApiService.Instance.TaxApis.InquiryByReferenceId(new List<string>() { referenceNumber });
+            
+
+                if(resp != null && resp.Count > 0 && resp.First().Data!=null)
+                {
+                    header.InvoiceLastStatus = resp.First().Status + "[" + resp.First().Data.ToString() + "]";
+                }
+                _db.SaveChanges();
+            }
+            else
+            {
+                // With no response or no result, the generated taxid and indatim are still saved,
+                // without any reference number or status.
+                header.Taxid = invoiceHeader.Taxid;
+                header.Indatim = invoiceHeader.Indatim;
+                header.CustomerSalePostalCode = txtSalePostalCode.Text;
+                _db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Creates a PayanehForooshEntities context. If fiscalid matches Torlalio after trimming
+        /// and upper-casing, the first server and credential set is used. Any other fiscal ID uses
+        /// the second set. Both sets keep the same database name.
+        /// </summary>
+        private static PayanehForooshEntities CreatePayanehForooshContext()
+        {
+            var db = new PayanehForooshEntities();
+            if (StaticVariable.fiscalid.Trim().ToUpper() == StaticVariable.Torlalio.Trim().ToUpper())
+            {
+                db.ChangeDatabase(StaticVariable.PaynehForooshDatabaseName, StaticVariable.ServerName, StaticVariable.UserName, StaticVariable.Password, false,
+                    "PayanehForooshEntities");
+            }
+            else
+            {
+                db.ChangeDatabase(StaticVariable.PaynehForooshDatabaseName, StaticVariable.ServerName2, StaticVariable.UserName2, StaticVariable.Password2, false,
+                    "PayanehForooshEntities");
+            }
+            return db;
+        }
+
+        /// <summary>
+        /// Returns invoiceDate unchanged when it carries a time of day. A date stored at midnight
+        /// gets the current hour, minute, second and millisecond added from one clock reading, so
+        /// a clock reading 14:05:30.250 gives that day at 14:05:30.250.
+        /// </summary>
+        private static DateTime WithCurrentTimeOfDayIfMidnight(DateTime invoiceDate)
+        {
+            if (invoiceDate.TimeOfDay.TotalSeconds != 0)
+                return invoiceDate;
+
+            var now = DateTime.Now;
+            return invoiceDate.Add(new TimeSpan(0, now.Hour, now.Minute, now.Second, now.Millisecond));
+        }
+
+        /// <summary>
+        /// Maps each detail row of the header into one body item, with null numbers sent as 0 and
+        /// a null Mu sent as an empty string. decimal.Parse reads Exr and Vop using the current
+        /// culture, and it throws FormatException on text that is not a number.
+        /// </summary>
+        private static List<InvoiceBodyDto> MapInvoiceBody(InvoicePayaneHeader header)
+        {
             var bodyData = new List<InvoiceBodyDto>();
             header.InvoicePayaneDetails.ToList().ForEach(x =>
             {
@@ -439,52 +418,7 @@
                     Vra = x.Vra ?? 0,
                 });
             });
-
-            var invoiceData = new InvoiceDto()
-            {
-                Body = bodyData,
-                Header = invoiceHeader,
-            };
-
-
-
-            detailsData.Add(invoiceData);
-
-            var response = TaxApiService.Instance.TaxApis.SendInvoices(detailsData);
-
-
-            if (response?.Body?.Result != null && response.Body.Result.Any())
-            {
-                var result = response.Body.Result.First();
-                string uid = result.Uid;
-                string referenceNumber = result.ReferenceNumber;
-                header.Taxid = invoiceHeader.Taxid;
-                header.Indatim = invoiceHeader.Indatim;
-                header.CustomerSalePostalCode = txtSalePostalCode.Text;
-          
-                header.RefrenceNumber = referenceNumber;
-                header.UId = uid;
-
-                // The status query runs right after a result arrives. The stored status changes
-                // only when the query returns data.
-                var resp = TaxApiService.Instance.TaxApis.InquiryByReferenceId(new List<string>() { referenceNumber });
-            
-
-                if(resp != null && resp.Count > 0 && resp.First().Data!=null)
-                {
-                    header.InvoiceLastStatus = resp.First().Status + "[" + resp.First().Data.ToString() + "]";
-                }
-                _db.SaveChanges();
-            }
-            else
-            {
-                // With no response or no result, the generated taxid and indatim are still saved,
-                // without any reference number or status.
-                header.Taxid = invoiceHeader.Taxid;
-                header.Indatim = invoiceHeader.Indatim;
-                header.CustomerSalePostalCode = txtSalePostalCode.Text;
-                _db.SaveChanges();
-            }
+            return bodyData;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
